The promo code discount sometimes shows trailing zero decimals that it should not. The price and percentage formatters that aim for the fewest decimals decide between whole numbers and two decimals from the raw floating-point value. Any artefact then counts as a fraction. A proportional discount of 0.07 scales to 7.000000000000001, and a price of 12.999999 is not whole. Both get two decimals and display as "7.00 %" and "13.00". The whole-number decision should match what is actually shown at two decimals, so these appear as "7 %" and "13".

FormattedPriceWithMinimumDecimals and FormattedPercentageWithMinimumDecimals both pick between 0 and 2 decimals and then hand the value to CoreUtils.FormattedNumber with "C" or "P". The price version asks CoreUtils.ValueIsInteger about the number as it stands. The percentage version first multiplies by 100.0, because "P" displays the fraction scaled to a percent, and then asks the same question. Neither rounds anything before asking. PromoCodeValue sends an Absolute or Proportional promo code discount through one of these two methods after negating it, so the promo code views get whatever these methods decide.

The cause is the gap between the exact value the check sees and the value the user sees. A discount stored as 0.07 is a double slightly off from seven hundredths, and 0.07 * 100.0 evaluates to 7.000000000000001. ValueIsInteger is probably an exact comparison against the truncated or rounded value, so it answers false, the method asks for 2 decimals, and "P" prints a seven followed by ".00". The same thing happens with prices that come from arithmetic or from a server as something like 12.999999. That is not whole, so it gets two decimals, and at two decimals it rounds to 13.00. The user sees a whole amount padded with zeros, which is exactly what the "minimum decimals" methods exist to avoid.

The fix is to ask whether the value is whole at the precision it will be displayed with. If the number rounded to two decimals is an integer, the two-decimal rendering would end in ".00" anyway, and zero decimals shows the same amount more cleanly. If the rounded number still has a fraction, two decimals are genuinely needed. I put this decision in one private helper, MinimumDecimals, that both formatters call. The price formatter passes the number itself and the percentage formatter passes the number times 100.0. The helper rounds to two decimals and then asks CoreUtils.ValueIsInteger about the rounded value. I also name the two-decimal precision once as a constant, FractionDecimals, so the rounding precision and the decimals returned cannot drift apart.

There is a nearby alternative: give ValueIsInteger a tolerance. That function lives in CoreUtils and probably has other callers that want the exact answer, and a fixed epsilon would not line up with the display precision anyway. Rounding at the precision passed to FormattedNumber is the quantity that actually decides what ends up on screen, so I keep the decision in this class. I call Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. .NET numeric format strings round halves away from zero, so the check then agrees with the formatter on midpoint values such as a percent of exactly 12.5 at one more digit.

Here are some concrete values. For a proportional discount of 0.07, PromoCodeValue passes -0.07 to the percentage formatter. Today, -0.07 * 100.0 is -7.000000000000001, the check fails, and FormattedNumber gets 2 decimals, so the output probably reads like "-7.00 %". With the change, the helper rounds -7.000000000000001 to -7, ValueIsInteger says true, and the output uses 0 decimals, probably "-7 %". For a price of 12.999999, today the output is a two-decimal "13.00" in currency form. With the change, the value rounds to 13, and the output is the whole-number form. A value like 12.34 behaves as before, because it rounds to 12.34, which is not whole, so 2 decimals are used.

Some edge cases need care. Null still returns string.Empty before the helper is reached, since the early return stays in both methods. NaN and infinities pass through Math.Round unchanged, so ValueIsInteger sees the same value as today and whatever it answered for them still holds. Very large magnitudes are returned essentially unchanged by Math.Round, so they behave as before. A value like 12.996 now counts as whole because it displays as 13 anyway, while 12.994 still gets two decimals. The number passed to FormattedNumber is still the original, not the rounded one. FormattedNumber does its own rounding to the requested decimals, so the digits shown do not change, only the count of decimals.

The existing comment in the percentage method stays true. 0.15 still scales to 15 and uses 0 decimals, and 0.155 still scales to 15.5 and uses 2. I extend the comment to say the scaled value is rounded first, and I add a short comment to the price method so the reason for rounding is visible in both places. No public signature changes. The promo code views call PromoCodeValue and PromoCodeCode, and they keep getting strings. Only some of those strings lose a redundant ".00".

A test should pin down several cases: 0.07 and -0.07 through the percentage formatter give zero decimals, 0.155 keeps two, 12.999999 and 13.004 through the price formatter give zero decimals, and 12.34 keeps two. It should also check that null still gives an empty string, and that a PromoCode with an Absolute discount of 13.004 displays the same way the price formatter displays -13.004.

I leave PromoCodeCode, Trim and the Instance accessor alone. They do not take part in choosing decimals, and nothing about this problem touches them.

@@ -14,6 +14,11 @@
         protected DisplayController()
         {
         }
+
+        /// <summary>
+        /// Number of decimals used when a displayed value is not a whole number.
+        /// </summary>
+        const int FractionDecimals = 2;
 
         static DisplayController _Instance = null;
         /// <summary>
@@ -66,9 +71,10 @@
                 return string.Empty;
 
             // The fraction is scaled by 100 before the check, so 0.15 (15) uses 0 decimals while
-            // 0.155 (15.5) uses 2.
-            bool valueIsInteger = CoreUtils.ValueIsInteger(number == null ? null : (double?)number.Value * 100.0);
-            return CoreUtils.FormattedNumber(number, valueIsInteger ? 0 : 2, "P");
+            // 0.155 (15.5) uses 2. The scaled value is rounded to the displayed precision first,
+            // so a float artefact such as 0.07 * 100 = 7.000000000000001 still counts as 7.
+            int decimals = this.MinimumDecimals(number.Value * 100.0);
+            return CoreUtils.FormattedNumber(number, decimals, "P");
         }
 
         public string FormattedPriceWithMinimumDecimals(double? number)
@@ -76,8 +82,21 @@
             if (number == null)
                 return string.Empty;
 
-            bool valueIsInteger = CoreUtils.ValueIsInteger(number);
-            return CoreUtils.FormattedNumber(number, valueIsInteger ? 0 : 2, "C");
+            // Rounded to the displayed precision first, so 12.999999 shows as a whole price
+            // rather than with two zero decimals.
+            int decimals = this.MinimumDecimals(number.Value);
+            return CoreUtils.FormattedNumber(number, decimals, "C");
+        }
+
+        /// <summary>
+        /// Returns 0 when the value is a whole number once rounded to FractionDecimals decimals
+        /// (the precision it would be displayed with), and FractionDecimals otherwise. Midpoints
+        /// round away from zero, as numeric format strings do.
+        /// </summary>
+        int MinimumDecimals(double value)
+        {
+            double displayed = Math.Round(value, FractionDecimals, MidpointRounding.AwayFromZero);
+            return CoreUtils.ValueIsInteger(displayed) ? 0 : FractionDecimals;
         }
     }
 }
